The cross-section drawing parameters let a caller choose which stations get drawn, either by value or all at once, but nothing about that choice can be read back or undone. A caller cannot ask which stations are chosen or how many, cannot drop a few stations or empty the selection, and cannot choose a stretch of the alignment by start and end station without first listing every station by hand. The interface should support reading, narrowing, clearing and range-based selection of stations, with station matching governed by the existing tolerance.

The interface keeps two kinds of state besides plain drawing switches: an ordered list of models and a selection of stations. The model list is well served. There is a count, read access by index, copying, removal and reordering. The station selection has only three members. GetStations returns the stations as a double array, SelectStations takes a double array of values, and SelectAllStations chooses everything. Nothing reports the selection afterwards.

This matters for any dialog or command built on these parameters. After a caller hands the set to GenerateCrossSectCadView, or before doing so, it has no way to show the user which stations will be drawn. The only option is to keep a private shadow copy of what it passed to SelectStations. That copy goes wrong as soon as SelectAllStations runs or models are added or removed. The set also offers no inverse operation. Once everything is selected, a caller cannot leave out two stations, and it cannot start over from an empty selection.

Choosing a stretch of the alignment is also awkward. Drawing sections between two chainages is the everyday case. Today the caller must call GetStations, filter the array by hand, and pass the result back to SelectStations. Each caller repeats that filter and makes its own choice about whether the end stations count.

I want the interface to describe the whole lifecycle of the selection. It gets a count, SelectedStationCount, and a reader, GetSelectedStations, that returns the chosen stations in ascending order. It gets a single-station query, IsStationSelected. It gets a way to add a closed range, SelectStationRange, which includes both bounds and accepts them in either order. It gets DeselectStations, which removes stations given by value, and ClearStationSelection, which empties the selection. SelectAllStations stays where it is.

I considered folding all of this into SelectStations, for example by treating an empty array as "clear" or a two-element array as a range. That would overload one member with meanings its name does not carry, and it could change what existing callers get for arrays they pass today. Separate members leave SelectStations exactly as it is. I also considered an index-based API like the model methods, but stations are identified by value everywhere else here, so staying with doubles is more consistent.

Matching stations by value needs a rule, because 40.0 and 40.0005 are the same station for practical purposes. The set already carries StationTolerance. The interface doesn't say what it is for, but its name makes it the natural rule. I document that IsStationSelected and DeselectStations treat a given value as a model station when the two differ by no more than that tolerance. I deliberately don't promise this for the existing SelectStations. It probably behaves the same way, but that still has to be checked in the implementation, and the note should not assert it.

IsStationSelected returns a bool through the same native boundary as everything else here. The bool properties and the SetValuesInBox parameter all carry a U1 marshalling attribute, so the new return value gets [return: MarshalAs(UnmanagedType.U1)] as well. The header comment currently says every bool property crosses as one byte. I widen that sentence to cover parameters and return values, so it stays true with the new member. I also rewrite the header's description of the selection and the summary above the station members to list the new operations.

Adding members to an interface is a breaking change for implementers. The explicit implementations in the members file of CrossSectionCadViewParameters must gain the six new members in the same change, backed by the native calls. Callers of GenerateCrossSectCadView and users of the existing members compile unchanged, because nothing existing is renamed or retyped.

Edge cases for tests follow from the contract. SelectStationRange with start greater than end must behave like the swapped call. A range containing no station must leave the selection untouched. DeselectStations with a value matching no station must do nothing. ClearStationSelection followed by SelectedStationCount must give 0, and GetSelectedStations must then give an empty array, not null. Models are shared state too. A test should also pin down what GetSelectedStations returns after RemoveModel drops the only model holding a selected station. I expect that station to vanish from the selection, but the implementation decides.

A concrete case: the models hold stations 0, 20, 40 and 60, StationTolerance is 0.001, and nothing is selected. Today a caller wanting 10 to 45 must fetch all four values, filter out 20 and 40 itself, and call SelectStations, and afterwards it cannot confirm the result. With the new members, SelectStationRange(45, 10) adds 20 and 40. SelectedStationCount gives 2, GetSelectedStations gives 20 and 40, and IsStationSelected(40.0005) gives true because the difference is 0.0005. DeselectStations with 20 leaves only 40. SelectAllStations then gives a count of 4, and ClearStationSelection brings it back to 0.

@@ -3,8 +3,9 @@
  * counts for station, elevation, offset and coordinate values, a station tolerance, offset limits,
  * and switches for the frame, the title, several texts, the reference line, the zero axis and
  * helper lines. It also keeps an ordered list of models, added from a file or from a section set
- * and read, copied, removed or moved by index, and a selection of stations. Every bool property
- * crosses the native boundary as one byte.
+ * and read, copied, removed or moved by index, and a selection of stations that can be read back,
+ * extended by value or by station range, narrowed and cleared. Every bool value, whether property,
+ * parameter or return value, crosses the native boundary as one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         int ElevationDigits { get; set; }
         int OffsetDigits { get; set; }
         int CoordinateDigits { get; set; }
+        /// <summary>
+        /// Station values passed to IsStationSelected and DeselectStations match a station of the
+        /// models when they differ from it by no more than this tolerance.
+        /// </summary>
         double StationTolerance { get; set; }
 
         /// <summary>
@@ -81,11 +86,48 @@
         void MoveModel(int index, int destination);
         void SetValuesInBox([MarshalAs(UnmanagedType.U1)] bool enabled);
         /// <summary>
-        /// Stations are read as a double array, chosen by value with SelectStations, or chosen all
-        /// at once with SelectAllStations.
+        /// Stations are read as a double array with GetStations. The selection is read with
+        /// GetSelectedStations, SelectedStationCount and IsStationSelected. It is chosen by value
+        /// with SelectStations, by range with SelectStationRange or all at once with
+        /// SelectAllStations, narrowed with DeselectStations and emptied with ClearStationSelection.
         /// </summary>
         double[] GetStations();
+
+        /// <summary>
+        /// Number of stations currently chosen for drawing.
+        /// </summary>
+        int SelectedStationCount { get; }
+
+        /// <summary>
+        /// Returns the chosen stations in ascending order, or an empty array when none is chosen.
+        /// </summary>
+        double[] GetSelectedStations();
+
+        /// <summary>
+        /// Tells whether the station matching the given value within StationTolerance is chosen.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsStationSelected(double station);
+
         void SelectStations(double[] stations);
+
+        /// <summary>
+        /// Adds every station from start to end, both included, to the selection. The bounds may
+        /// be given in either order; stations already chosen stay chosen.
+        /// </summary>
+        void SelectStationRange(double start, double end);
+
+        /// <summary>
+        /// Removes the stations matching the given values within StationTolerance from the
+        /// selection. Values that match no chosen station are ignored.
+        /// </summary>
+        void DeselectStations(double[] stations);
+
         void SelectAllStations();
+
+        /// <summary>
+        /// Empties the selection so that SelectedStationCount becomes zero.
+        /// </summary>
+        void ClearStationSelection();
     }
 }
